In testing mode the ground graph is written out as `ground-nodes.csv` and `ground-links.csv`, and `BuildGround` reports its positions, directed link count and connected-group count. The air graph gets none of this. `BuildAir` returns only the finished `NodeGraph`, so nobody can see which lattice points survived, how they are linked, or whether flying monsters face disconnected pockets. The air graph should get the same diagnostics as the ground graph: the same figures returned on request, and matching `air-nodes.csv` and `air-links.csv` files when testing. The existing parameterless `BuildAir()` call and the ground output must behave exactly as now.

Today `BuildGround` ends with a block that does two jobs. First it computes `components` with `CountComponents(adj)` and `linkCount` by summing the sizes of the adjacency lists. Then, when `Plugin.Testing` is set, it writes two CSV files into `Plugin.Folder`. The nodes file has the header "index,x,y,z,flags,hulls", one row per kept point, and the flags and forbidden hulls as integers. The links file has the header "a,b,hulls,jumpHulls,minJumpHeight" and one row per directed link. All of this is inline, uses the ground variable names and has the "ground-" prefix hard-coded in both file names.

`BuildAir` builds its lattice and keeps the points where a Golem hull clears. It forbids the Beetle Queen where its hull does not fit, links the points with `Connect(points, forbidden, true)`, and goes straight to `Graph` with a fresh all-None flags array. It has no out parameters, no component count and no export. The air graph is arguably the one that needs inspection more. Its points come from a blind lattice, not authored layout points, so a cluster of points inside an enclosed rooftop volume can clear the Golem capsule and still have no sweepable path to the open sky. Nothing currently reveals that.

The cleanest way to give the air graph parity is to lift the export into a shared helper and call it from both builders. The helper takes a file-name prefix plus the points, flags, forbidden masks and adjacency lists. The alternative is to copy the ground block into `BuildAir` and swap names. That would leave two copies of the column layout to drift apart, and the column layout is exactly what a test script or spreadsheet reads. With one helper, "ground" produces `ground-nodes.csv` and `ground-links.csv` byte for byte as today, and "air" produces the matching pair.

The helper keeps the existing format exactly: the same headers, the same column order, integer casts of flags, hulls, hullMask and jumpHullMask, and invariant-culture formatting of coordinates and `minJumpHeight`. I also keep the comment explaining why invariant culture is used, because it still matters for both files. I am deliberately not adding columns such as distanceScore or maxSlope, even though they would be useful for the air graph. Anything that already consumes the ground CSVs would break on a changed header, and the task is about coverage, not a new format.

The link count is the other piece the two builders share. I add a small helper that sums `ls.Count` over the adjacency lists and use it in both places. The ground comment saying that linkCount counts directed links, so each Connect pair adds 2, stays directly above that line and stays true. For the air graph every link comes from `Connect`, which always adds one link in each direction. The air figure is therefore always even: twice the number of accepted pairs.

For components I reuse `CountComponents` unchanged. It follows only links whose mask includes Human. For the air graph this is a reasonable measure. `Connect` gives a pair the Human bit whenever neither endpoint forbids it and the narrowed Human capsule sweeps clear. Air endpoints only ever forbid the Beetle Queen, and a point that already clears a Golem capsule will usually give the smaller Human capsule room too. I considered adding a hull-mask parameter so the air count could follow any passable link. That changes a helper the ground path relies on for its reported figure, and it is not needed to show disconnected pockets. I leave it alone.

The air figures have to be exposed without breaking the existing caller. `StageWorld` calls `Navigation.BuildAir()` with no arguments and adds the result to its owned list, so that signature must stay and return the same graph. I add an overload, `BuildAir(out List<Vector3> positions, out int linkCount, out int components)`, mirroring the out parameters of `BuildGround`. The parameterless version becomes a thin wrapper that declares the locals and discards them. Overload resolution picks the parameterless one for the existing call, so that caller compiles unchanged and gets the same `NodeGraph` named "Wetland Rooftops Air".

Inside the new overload the flags array has to be created as a local rather than inline in the `Graph` call, because both the export and `Graph` need it. It is still `new NodeFlags[points.Count]`, all None, which keeps the existing comment that the flags array stays all None accurate. `positions` is assigned the same `points` list passed to `Graph`, as the ground path does, so the reported positions line up index for index with the graph's nodes.

Behaviour outside testing mode changes in one small way: the air build now always runs `CountComponents` and the link sum. Both are linear in nodes plus links, negligible next to the quadratic pair loop in `Connect` and the quadratic line-of-sight linecasts in `Graph`. Nothing is thrown, pruned or reordered, so the graphs themselves are identical. In testing mode the air export adds two file writes. The air lattice has at most 15 × 15 × 5 = 1125 candidates, so the nodes file stays small. The links file is bounded by the number of neighbours within 33 units, which is also modest.

As an example, take a layout with no unreachable ground nodes and testing enabled. Under the present lines, `BuildGround` writes `ground-nodes.csv` and `ground-links.csv`, and the air build writes nothing. Under the new lines, the ground files have identical contents, because the same loops run over the same points, flags, forbidden masks and adj through the shared helper with prefix "ground". `air-nodes.csv` also appears, with flags 0 on every row and hulls either 0 or the Beetle Queen bit. `air-links.csv` appears too, with jumpHulls 0 and minJumpHeight written as whatever the links hold, since `Connect` never sets it.

A second example: two air lattice points 22 apart on the x axis, both clear for Golem, with nothing between them. `Connect` gives them one link each way, so the pair contributes 2 to the air linkCount. If those two points are otherwise cut off from the rest of the lattice, and the Human bit is set on their links, `CountComponents` counts them as one extra group. With Human missing, they count as two. Today that information is lost inside `BuildAir`. With the overload it is returned to any caller that asks.

Edge cases: an air lattice with zero surviving points gives an empty adjacency array. `CountComponents` returns 0, the link sum returns 0, and the export writes two header-only files, which is harmless. The ground path with pruning still rebuilds adj before the shared block runs, so the export and counts reflect the compacted graph as before.

I also extend the header comment to say that both graphs can be written out in testing mode, and I give the new overload a summary naming its files, so the file's opening description is not left describing only half the diagnostics. The ground code is left untouched apart from the shared block.

A test should pin down three things. The parameterless `BuildAir()` still returns a graph with the same node count as the overload's `positions.Count`. The air `linkCount` is even and equals the total of the graph's link array. In testing mode the air CSV headers match the ground ones exactly. The existing test expecting the "Navigation disconnected from arrival" message is unaffected, because the exception and its text are unchanged.

@@ -4,7 +4,8 @@
  * onto walkable floor, thinned and flagged. Connect links nearby pairs, and AddJumpConnections
  * adds authored jumps. A breadth-first search over Human-passable links from the node nearest the
  * spawn then drops unreachable nodes. The air graph comes from a fixed lattice of open points.
- * Graph packs either result into a NodeGraph with per-node line-of-sight bits.
+ * Graph packs either result into a NodeGraph with per-node line-of-sight bits. In testing mode
+ * either graph is also written out as a pair of CSV files, one for nodes and one for links.
  */
 using System;
 using System.Collections.Generic;
@@ -108,18 +109,8 @@
                 Plugin.Log.LogInfo("Excluded " + removed + " unreachable decorative-edge nodes from spawning.");
             }
             // linkCount counts directed links, so each pair joined by Connect adds 2.
-            components = CountComponents(adj); linkCount = 0; foreach (List<NodeGraph.Link> ls in adj) linkCount += ls.Count;
-            if (Plugin.Testing)
-            {
-                StringBuilder nodes = new StringBuilder("index,x,y,z,flags,hulls\n");
-                // Invariant culture keeps decimal points as periods so the comma-separated columns
-                // stay intact.
-                for (int i = 0; i < points.Count; i++) nodes.AppendLine(i + "," + points[i].x.ToString(CultureInfo.InvariantCulture) + "," + points[i].y.ToString(CultureInfo.InvariantCulture) + "," + points[i].z.ToString(CultureInfo.InvariantCulture) + "," + (int)flags[i] + "," + (int)forbidden[i]);
-                File.WriteAllText(Path.Combine(Plugin.Folder, "ground-nodes.csv"), nodes.ToString());
-                StringBuilder links = new StringBuilder("a,b,hulls,jumpHulls,minJumpHeight\n");
-                foreach (List<NodeGraph.Link> ls in adj) foreach (NodeGraph.Link ln in ls) links.AppendLine(ln.nodeIndexA.nodeIndex + "," + ln.nodeIndexB.nodeIndex + "," + (int)ln.hullMask + "," + (int)ln.jumpHullMask + "," + ln.minJumpHeight.ToString(CultureInfo.InvariantCulture));
-                File.WriteAllText(Path.Combine(Plugin.Folder, "ground-links.csv"), links.ToString());
-            }
+            components = CountComponents(adj); linkCount = CountLinks(adj);
+            if (Plugin.Testing) WriteCsv("ground", points, flags, forbidden, adj);
             positions = points;
             return Graph(points, adj, flags, forbidden, "Wetland Rooftops Ground");
         }
@@ -156,6 +147,17 @@
         }
 
         internal static NodeGraph BuildAir()
+        {
+            List<Vector3> positions; int linkCount, components;
+            return BuildAir(out positions, out linkCount, out components);
+        }
+
+        /// <summary>
+        /// Builds the air graph and reports the same figures as BuildGround: the kept lattice
+        /// points, the number of directed links and the number of Human-connected groups. In
+        /// testing mode the graph is also written to air-nodes.csv and air-links.csv.
+        /// </summary>
+        internal static NodeGraph BuildAir(out List<Vector3> positions, out int linkCount, out int components)
         {
             List<Vector3> points = new List<Vector3>();
             // The lattice has 15 x values, 15 z values and 5 heights (124 to 204), giving 1125
@@ -166,7 +168,12 @@
             // flags array stays all None.
             for (int i = 0; i < forbidden.Length; i++) forbidden[i] = Clear(points[i], (int)HullClassification.BeetleQueen) ? HullMask.None : HullMask.BeetleQueen;
             List<NodeGraph.Link>[] adj = Connect(points, forbidden, true);
-            return Graph(points, adj, new NodeFlags[points.Count], forbidden, "Wetland Rooftops Air");
+            NodeFlags[] flags = new NodeFlags[points.Count];
+            // Every air link comes from Connect, so linkCount is always twice the accepted pairs.
+            components = CountComponents(adj); linkCount = CountLinks(adj);
+            if (Plugin.Testing) WriteCsv("air", points, flags, forbidden, adj);
+            positions = points;
+            return Graph(points, adj, flags, forbidden, "Wetland Rooftops Air");
         }
 
         /// <summary>
@@ -232,6 +239,32 @@
                 while (todo.Count > 0) foreach (NodeGraph.Link link in adj[todo.Dequeue()]) { int next = link.nodeIndexB.nodeIndex; if (!seen[next] && (link.hullMask & (int)HullMask.Human) != 0) { seen[next] = true; todo.Enqueue(next); } }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Counts directed links, so a pair joined in both directions adds 2.
+        /// </summary>
+        private static int CountLinks(List<NodeGraph.Link>[] adj)
+        {
+            int count = 0;
+            foreach (List<NodeGraph.Link> ls in adj) count += ls.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// Writes prefix-nodes.csv and prefix-links.csv into the plugin folder. Both graphs share
+        /// the same columns so the files can be read by the same tools.
+        /// </summary>
+        private static void WriteCsv(string prefix, List<Vector3> ps, NodeFlags[] flags, HullMask[] forbidden, List<NodeGraph.Link>[] adj)
+        {
+            StringBuilder nodes = new StringBuilder("index,x,y,z,flags,hulls\n");
+            // Invariant culture keeps decimal points as periods so the comma-separated columns
+            // stay intact.
+            for (int i = 0; i < ps.Count; i++) nodes.AppendLine(i + "," + ps[i].x.ToString(CultureInfo.InvariantCulture) + "," + ps[i].y.ToString(CultureInfo.InvariantCulture) + "," + ps[i].z.ToString(CultureInfo.InvariantCulture) + "," + (int)flags[i] + "," + (int)forbidden[i]);
+            File.WriteAllText(Path.Combine(Plugin.Folder, prefix + "-nodes.csv"), nodes.ToString());
+            StringBuilder links = new StringBuilder("a,b,hulls,jumpHulls,minJumpHeight\n");
+            foreach (List<NodeGraph.Link> ls in adj) foreach (NodeGraph.Link ln in ls) links.AppendLine(ln.nodeIndexA.nodeIndex + "," + ln.nodeIndexB.nodeIndex + "," + (int)ln.hullMask + "," + (int)ln.jumpHullMask + "," + ln.minJumpHeight.ToString(CultureInfo.InvariantCulture));
+            File.WriteAllText(Path.Combine(Plugin.Folder, prefix + "-links.csv"), links.ToString());
         }
 
         private static NodeGraph Graph(List<Vector3> ps, List<NodeGraph.Link>[] adj, NodeFlags[] flags, HullMask[] forbidden, string name)
